The rollover info response carries its PI types and accounts as four separately numbered pairs of strings. Code that wants the ones in use has to name all eight members, match each type to its account by hand and decide for itself what an unused slot looks like. Let code holding this response ask for the PI slots in use, in slot order, each with its slot number, type and account. A slot with only one half filled must still show up, so that incomplete data is not hidden. The messages on the wire must stay exactly as they are.

The rollover info response holds its PI data as flat members: PI_type1 and its numbered siblings for the types, and a matching run of accounts up to PI_Account4. The comment above the first of them says outright that these are four fixed numbered slots, not a collection. That is a reasonable wire shape, but it leaves the reader with the work. The link between a type and its account exists only in the trailing digit of two names, and nothing in the class expresses it in code.

The cost falls on whoever consumes the response. To list the slots in use they must write out eight names, and a slip such as pairing the third type with the second account compiles cleanly, because every member is a string. They must also choose a test for an unused slot. As no member is required, an omitted one is null, while a sender can just as well put an empty string or blanks there, so two readers can easily disagree on whether a slot counts.

The obvious alternative is to turn the slots into a real collection on the contract. I rule that out: the member names are what travels in the message, so replacing them would break peers, and adding a serialized list beside them would send the same data twice and raise the question of which copy wins. What is missing is a way to read the data, not a new way to carry it. So I add GetPISlots to the response as an ordinary method without DataMember. DataContractSerializer takes only marked members of a DataContract class, so the message stays as it is. I prefer a method to a read-only property because some other serializers and binders pick up public properties by themselves.

Each result is a small DCI_PI_Slot with Number, Type and Account. A plain key and value pair would be shorter, but it would lose the slot number as soon as a gap is skipped, and the number is the only thing that leads back to the original members. The class carries no contract attribute, because it is not meant for any message, and the comments say so.

Take a response where slot 1 is "A" with "111", slot 2 is null in both halves, slot 3 is "C" with "333", and slot 4 is two empty strings. Today a caller gets eight separate strings and has to sort out that slots 2 and 4 are unused in two different ways. With the method the caller gets two entries: number 1 with "A" and "111", then number 3 with "C" and "333".

The half-filled case needs a deliberate choice. If slot 2 has a null type and the account "222", I return it as number 2 with Type null and Account "222". Dropping it would make bad data look like no data. The test joins the two halves, trims the result and checks for any length; joining treats null as empty, so null, "" and "  " all count as unused without separate checks. The values themselves are handed back untrimmed, since tidying them is not this method's business. When nothing is filled the result is an empty array, never null, so a caller can loop over it directly.

There is one limit on reach. Only code that compiles against these classes gains the method. A client working from its own generated types does not see it, and at least one consumer does hold its own version of the rollover update types under a different namespace. That follows from leaving the contract alone, and such clients keep working as they do today.

The remark about a fifth slot also needs a word, because anyone adding one would now have to extend the method too. A test should pin down the gap case with its numbers 1 and 3, the half-filled slot, blanks counting as unused, and the empty array. It should also serialize a filled response and check that neither GetPISlots nor DCI_PI_Slot appears in the output.

@@ -6,6 +6,9 @@
  * sets Order, DataContractSerializer writes members alphabetically rather than in declaration
  * order. Because none sets IsRequired, a member missing from a message stays null for strings and
  * false for bools.
+ *
+ * DCI_PI_Slot is not part of any message. It is only what GetPISlots on the rollover info
+ * response hands back to code that compiles against these classes.
  */
 namespace PelroRio.DataContracts.DCI_Rollover_DataContract
 {
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// The PI_typeN and PI_AccountN members are four fixed numbered slots, not a collection.
-        /// Carrying a fifth would mean adding members that both ends of the contract must know.
+        /// Carrying a fifth would mean adding members that both ends of the contract must know,
+        /// and extending GetPISlots, which reads the slots in use as a list.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PI_type1 { get; set; }
@@ -148,6 +152,29 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string PI_Account4 { get; set; }
+
+        /// <summary>
+        /// Returns the PI slots in use, in slot order, or an empty array when there are none. A
+        /// slot is in use when its type or its account holds more than blanks, so a half-filled
+        /// slot is returned too. This is not a DataMember and never reaches the wire.
+        /// </summary>
+        public DCI_PI_Slot[] GetPISlots()
+        {
+            string[] types = { PI_type1, PI_type2, PI_type3, PI_type4 };
+            string[] accounts = { PI_Account1, PI_Account2, PI_Account3, PI_Account4 };
+            System.Collections.Generic.List<DCI_PI_Slot> slots = new System.Collections.Generic.List<DCI_PI_Slot>();
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                // Concatenation treats null as empty, so a missing half needs no check of its own.
+                if ((types[i] + accounts[i]).Trim().Length > 0)
+                {
+                    slots.Add(new DCI_PI_Slot { Number = i + 1, Type = types[i], Account = accounts[i] });
+                }
+            }
+
+            return slots.ToArray();
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Profit_Centre { get; set; }
@@ -161,6 +188,19 @@
     }
 
     /// <summary>
+    /// One PI slot of Response_DCI_GetRolloverInfo. Number is the digit that ends the member names
+    /// (1 to 4). Type and Account are the values as received, so either one can be null.
+    /// </summary>
+    public class DCI_PI_Slot
+    {
+        public int Number { get; set; }
+
+        public string Type { get; set; }
+
+        public string Account { get; set; }
+    }
+
+    /// <summary>
     /// The request shape matches Request_DCI_GetRolloverInfo: a single string DealNumber.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
